The tab control's layout setters each spell out their own validation. The rule that only the plain tab style can be combined with a position other than the top is written once in the style setter and again, mirrored, in the position setter. The refusal of negative sizes, including the long construction of its error, is repeated word for word for height and width. A correction to one copy can easily miss the other. State each rule in a single place, while every accepted value, exception type, message and resulting state stays exactly as it is today.

Four setters guard the tab layout, and between them they hold only two rules. SetStyle refuses any style other than tsTabs when TabPosition is not tpTop, and SetTabPosition refuses any position other than tpTop when Style is not tsTabs. SetTabHeight and SetTabWidth both refuse a value below zero. Each rule therefore exists twice, and nothing ties the two copies together.

The style and position pair is the subtler case. Both conditions describe the same forbidden combination, a non-tsTabs style together with a non-tpTop position, but each is written from the point of view of the property being set. A reader has to turn one around mentally to see that they agree. If someone later allowed another combination in only one of them, whether a layout could be reached would depend on the order in which the two properties are assigned.

The size pair is plain repetition. The comparison with zero, the EInvalidOperation.CreateFmt call, the SPropertyOutOfRange resource and the class name argument are identical in both setters. That is five lines of noise ahead of the part that really differs: height only calls UpdateTabSize, whereas width has to remember its old value first. Moving the check out lets that difference stand out.

I want one check per rule. CheckStylePosition takes the style and position that would result, so SetStyle passes its new value with the current TabPosition, and SetTabPosition passes the current Style with its new value. The one thing that legitimately differs is the text, SInvalidTabStyle against SInvalidTabPosition, so the caller supplies the resource name. I pass the full name rather than assembling it from a fragment, so that a search for the resource still leads to the setter that uses it. CheckTabSize needs only the value, because its message takes the class name and nothing about which dimension was set.

A smaller step would be a helper that merely loads a resource string and builds the exception. That would shorten the throw statements but leave both conditions duplicated, and the conditions are what could drift apart. Merging the setters themselves goes too far the other way: height and width do different work once the value is accepted, and so do style and position. Both checks are private, so classes deriving from this control, such as TPageControl, gain nothing new to call or to clash with.

Timing matters as much as the condition. Each check has to stay inside the test that the value differs, and ahead of the first assignment. Take a height of 24 set to -1: today -1 differs from 24 and is below zero, so the exception is raised and FTabSize.Y remains 24. With CheckTabSize in the same position the same exception is raised before the assignment, and the height is still 24. A width going from 80 to 0 passes today because zero is not below zero, and it passes CheckTabSize for the same reason.

For the other rule, take a control at tpLeft with style tsTabs that is given a different style. Today both halves of the condition hold and SInvalidTabStyle is raised before ParentBackground or FStyle is touched. Under the new check the arguments are the new style and tpLeft, both halves hold again, and the same resource is loaded. Starting instead from tpTop with a non-tsTabs style and asking for tpLeft raises SInvalidTabPosition both before and after. Asking for tpTop is never refused by this rule. The only thing that shifts is that a stack trace now has the check as its innermost frame in this class, with the setter just below it.

Tests should pin down both orders of the forbidden combination, each with its own message, and confirm that the property keeps its previous value after the refusal. For sizes, -1 should fail for height and for width with a message naming the control's class, and 0 should be accepted for both. It is also worth confirming that a plain tsTabs control can still move to every position, since that is the combination the shared condition must never block.

@@ -217,8 +217,7 @@
         {
             if (FStyle != Value)
             {
-                if (Value != TTabStyle.tsTabs && TabPosition != TTabPosition.tpTop)
-                    throw new EInvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SInvalidTabStyle"));
+                CheckStylePosition(Value, TabPosition, "Elrevia.Vcl.Consts:SInvalidTabStyle");
                 // The parent background is used only for the plain tab style.
                 ParentBackground = Value == TTabStyle.tsTabs;
                 FStyle = Value;
@@ -234,11 +233,7 @@
         {
             if (FTabSize.Y != Value)
             {
-                if (Value < 0)
-                    throw EInvalidOperation.CreateFmt(
-                        EInvalidOperation.__n2638342b4b50bc1af2eb73ee.Instance,
-                        Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SPropertyOutOfRange"),
-                        new object[] { TControl.ClassName(Elrevia.Delphi.Units.System.ClassOfObject(this) as TCustomTabControl.vi) });
+                CheckTabSize(Value);
                 // A height change only resizes the existing tabs through UpdateTabSize. It never
                 // rebuilds the window.
                 FTabSize.Y = Value;
@@ -253,8 +248,7 @@
         {
             if (FTabPosition != Value)
             {
-                if (Value != TTabPosition.tpTop && Style != TTabStyle.tsTabs)
-                    throw new EInvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SInvalidTabPosition"));
+                CheckStylePosition(Style, Value, "Elrevia.Vcl.Consts:SInvalidTabPosition");
                 FTabPosition = Value;
                 // Left or right tabs force multi-line mode. The RecreateWnd that follows applies
                 // both changes at once.
@@ -281,11 +275,7 @@
         {
             if (FTabSize.X != Value)
             {
-                if (Value < 0)
-                    throw EInvalidOperation.CreateFmt(
-                        EInvalidOperation.__n2638342b4b50bc1af2eb73ee.Instance,
-                        Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SPropertyOutOfRange"),
-                        new object[] { TControl.ClassName(Elrevia.Delphi.Units.System.ClassOfObject(this) as TCustomTabControl.vi) });
+                CheckTabSize(Value);
                 short oldWidth = FTabSize.X;
                 FTabSize.X = Value;
                 // Moving to or from zero changes that style bit, so the window is rebuilt. For
@@ -295,6 +285,29 @@
                 else
                     UpdateTabSize();
             }
+        }
+
+        /// <summary>
+        /// Only the plain tab style can be combined with a position other than tpTop. The caller
+        /// names the message, because the style and position setters report different texts.
+        /// </summary>
+        private void CheckStylePosition(TTabStyle NewStyle, TTabPosition NewPosition, string ResourceName)
+        {
+            if (NewStyle != TTabStyle.tsTabs && NewPosition != TTabPosition.tpTop)
+                throw new EInvalidOperation(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), ResourceName));
+        }
+
+        /// <summary>
+        /// Shared by the tab height and width setters. Zero is allowed, and a negative size raises
+        /// an error that names the control's class.
+        /// </summary>
+        private void CheckTabSize(short Value)
+        {
+            if (Value < 0)
+                throw EInvalidOperation.CreateFmt(
+                    EInvalidOperation.__n2638342b4b50bc1af2eb73ee.Instance,
+                    Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SPropertyOutOfRange"),
+                    new object[] { TControl.ClassName(Elrevia.Delphi.Units.System.ClassOfObject(this) as TCustomTabControl.vi) });
         }
 
         /// <summary>
